A player record variable can be flagged as deprecated, but the asset says nothing more. Whoever finds one cannot tell why it was retired or which variable, if any, took over.

Designers should be able to record a reason and a successor on the asset, both optional and ignored unless the variable is deprecated. Code should be able to read both, and to get from a retired variable to the one at the end of its line of successors. If that line loops, the answer is the variable asked about. Existing assets must behave as before, and no player values are moved.

Today deprecation on this asset is a single bool. The tooltip on `deprecated` says the record is no longer relevant to the game but is being kept around, and `Deprecated` returns that flag and nothing else. That is enough to separate live variables from retired ones, but it leaves out the two things a person asks next: why it was retired, and what to use instead. As it stands the answer has to live in someone's memory or in the asset's name.

The asset is the right home for this. The flag is already set here in the inspector, so the explanation and the successor belong beside it, where they are filled in at the same moment. A separate lookup table from old variable to new one would have to be kept in step with the flag by hand. The successor should be a direct reference to another `PlayerRecordVariableData` rather than a name: `NameKey` is just the object name, so a stored name goes stale as soon as somebody renames the asset, whereas an asset reference survives that.

I want both values to count only while the flag is set. Somebody may retire a variable, fill in a successor, then change their mind and clear the flag. If the leftover link were still reported, a live variable would appear to have been replaced. So `DeprecationNote` gives an empty string and `ReplacedBy` gives null whenever `deprecated` is false, whatever remains in the fields. The stored text and link are not wiped, so ticking the flag again brings them back.

One hop is not always enough. A variable can be replaced by something that is itself retired later, and every caller would otherwise write its own loop. `ResolveReplacement` follows the links to the end. Take a deprecated variable A replaced by B, and B deprecated and replaced by C, which is live. Under the present lines A yields only `Deprecated` equal to true, with no route to B or C. Under the new ones `A.ReplacedBy` is B and `A.ResolveReplacement()` is C. Calling it on C returns C itself, so a caller can use it on any variable without checking the flag first.

Links set by hand can form a loop, and a plain loop over them would then never finish. I keep a set of the variables already passed, starting with the one asked about. If A points to B and B points back to A, both deprecated, the walk adds B, arrives at A, finds it already in the set and returns A. A variable that names itself ends the same way, and so does a chain that enters a loop further along. Returning the starting variable seems the most honest answer, because a loop has no end and picking some member of it would be arbitrary. The set is only created once there is at least one successor, so the ordinary case of a live variable allocates nothing.

A chain can also end at a variable that is deprecated and has no successor. The method returns that last one, since it is as far as the information goes, and a caller who cares can read `Deprecated` on the result. I also do not compare `DataType` or scope along the way. Code elsewhere switches on `DataType`, so anyone who acts on the result should read the type from the returned variable and not from the old one. The comment on the method says this, and says that it moves no recorded player values. It only tells which asset took over; copying progress across is a different and much riskier job.

For existing assets the change is purely additive. The field named `deprecated`, with its `FormerlySerializedAs("obsolete")` mapping, stays as it is, and assets saved without the two new fields load with an empty note and no successor. `Locked` and the set id do not take part in any of this, so a retired variable keeps its slot. One side effect has to be accepted: a reference to another asset makes that asset a dependency of the retired one. That is probably harmless, as these variables are likely loaded together anyway, but it still has to be checked against how the assets are packaged.

I leave both new properties without setters. The opening comment says that fields outside its named group are read-only, and these are meant to be typed in by a designer in the inspector, so that sentence remains true. The description of the deprecation flag in the same comment does need to mention the note and the successor. The only new import is `System.Collections.Generic`, for the set.

Tests should pin down a live variable resolving to itself, a single successor, the A to B to C chain, and a chain ending at a deprecated variable without a successor. They should also cover a self reference, a two-way loop and a loop entered from outside, each returning the starting variable. One more case sets a note and a successor while the flag is clear and expects an empty string, null and the variable itself. Since the new fields have no setters, such tests probably need to fill them through Unity's serialized object tooling.

@@ -1,13 +1,15 @@
 /*
  * Describes one player record variable as a data asset. It records where the variable sits in
  * storage (set id and position), its data type, lifetime, time horizon range, scope and context,
- * its reset rules, its query parameters and a deprecation flag. Set id, position, type, lifetime,
+ * its reset rules, its query parameters and a deprecation flag, with an optional note and
+ * successor for variables that have been retired. Set id, position, type, lifetime,
  * scope and the season reset flag have setters routed through EditorOnlySetter; the other fields
  * are read-only. A set id of 0 reads as not yet assigned a storage slot.
  */
 using LansaLix.Ares.SharedSOs;
 namespace LansaLix.Ares
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Serialization;
 
@@ -53,6 +55,12 @@
         [SerializeField, FormerlySerializedAs("obsolete"), Tooltip("The player record is no longer relevant to the game, but we want to keep it around.")]
         private bool deprecated = false;
 
+        [SerializeField, TextArea, Tooltip("Optional. Why the player record was deprecated. Ignored unless it is marked as deprecated.")]
+        private string deprecationNote = string.Empty;
+
+        [SerializeField, Tooltip("Optional. The player record that took over from this one. Ignored unless this one is marked as deprecated.")]
+        private PlayerRecordVariableData replacedBy = null;
+
         public short SetId { get => this.setId; set => EditorOnlySetter.Set(ref setId, value); }
         public int SetPosition { get => this.setPosition; set => EditorOnlySetter.Set(ref setPosition, value); }
         public PlayerRecordVariableDataType DataType { get => this.dataType; set => EditorOnlySetter.Set(ref this.dataType, value); }
@@ -67,6 +75,17 @@
         public bool Deprecated => this.deprecated;
 
         /// <summary>
+        /// Why the variable was retired. Empty while the variable is not deprecated, even if text
+        /// is left over from an earlier deprecation.
+        /// </summary>
+        public string DeprecationNote => this.deprecated ? this.deprecationNote : string.Empty;
+        /// <summary>
+        /// The direct successor of a deprecated variable, or null if there is none or the variable
+        /// is not deprecated.
+        /// </summary>
+        public PlayerRecordVariableData ReplacedBy => this.deprecated ? this.replacedBy : null;
+
+        /// <summary>
         /// Uses the asset's object name directly as the name key.
         /// </summary>
         public string NameKey => this.name;
@@ -75,6 +94,33 @@
         /// assignment writes; a default id of 0 reads as unlocked.
         /// </summary>
         public bool Locked => this.SetId != 0;
+
+        /// <summary>
+        /// Follows the successors of deprecated variables and returns the last one. Returns this
+        /// variable if it has no successor or if the successors form a loop. The result can have
+        /// another data type or scope, and no recorded player values are moved to it.
+        /// </summary>
+        public PlayerRecordVariableData ResolveReplacement()
+        {
+            if (this.ReplacedBy == null)
+            {
+                return this;
+            }
+
+            var visited = new HashSet<PlayerRecordVariableData> { this };
+            var current = this.ReplacedBy;
+            while (current.ReplacedBy != null)
+            {
+                if (!visited.Add(current))
+                {
+                    return this;
+                }
+
+                current = current.ReplacedBy;
+            }
+
+            return current;
+        }
     }
 
 }
